Calling back from an existing, non-pending phone call that has no subject produces a new call that also has no subject, although the customer text or the number is known. Such a call should get the same outgoing-call subject as one dialed from an address, naming the customer or else the number. Subjects that already exist must still be carried over, so that calls stay recognisable.

When a number is dialed from an address, the subject is composed: the caption goes into PhoneCallOutgoingSubject if it is non-empty, and the dialed number takes its place otherwise. When the starting point is a non-pending phone call, keyword is simply the display text of the old call's Keyword field. Nothing checks whether that text is empty, so a blank subject passes from one call to the next. The customer text and the number are read right beside it, so the material for a proper subject is already at hand.

I want the redial path to use the rule the address path already has, not a second version of it. I therefore move the choice between caption and number, together with the formatting, into one private helper that both paths call. Repeating the conditional in the redial path would be shorter, but the two wordings could then drift apart. Another option is to compose a fresh subject for every redial, but that would discard text a user may have written on the old call. The composed subject is only a fallback for an empty one.

Take a completed call with an empty Keyword, customer text "Miller" and number 555. Today keyword becomes the empty string; afterwards it is the outgoing subject format filled with "Miller". With the customer text empty as well, it is the same format filled with 555. A call whose Keyword is "Contract question" gives "Contract question" both before and after. For an address, an empty caption with 555 still puts 555 into the format, and a non-empty caption is still used as it stands.

There are a few limits I accept. The test is for null or empty, matching the existing caption check, so a subject made only of spaces counts as present and is copied. If the old call has neither customer text nor number, the format is filled with nothing, which is also what the address path gives for an empty caption and an empty number. Only the subject falls back to the number: customerShortInfo is still the source's own display text, so a number never ends up posing as a customer name. Pending calls take the other branch of the conditional and keep whatever subject they have. The comment that says a new call copies the old subject needs a qualification, since that no longer holds for an empty one.

Tests should pin down the redial cases separately: existing subject kept, empty subject with customer text, and empty subject with only a number. I would compare against the formatted resource string and not a literal, because the wording is probably localised. One address case with a caption and one without would guard the shared rule, and a pending call with an empty subject should come back with it still empty.

@@ -95,13 +95,10 @@
                                                                        ObjectType phoneCallObjectType)
         {
 
-            // The address caption is used for the subject when it is present, and the dialed
-            // number is used otherwise. For example, an empty caption and the number 555 put 555
-            // into the subject format. CustomerShortInfo still receives the raw caption, which may
-            // be empty.
+            // Only the subject falls back to the dialed number. CustomerShortInfo still receives
+            // the raw caption, which may be empty.
             var caption = addressCoreDataObject[FieldNames.DefaultCaption].DisplayValue;
-            var customer = !string.IsNullOrEmpty(caption) ? caption : dialedPhoneNumber;
-            var keyword = string.Format(Base.Resource.Strings.Strings.PhoneCallOutgoingSubject, customer);
+            var keyword = BuildOutgoingSubject(caption, dialedPhoneNumber);
 
             var phoneCallDataObject = CreatePhoneCallDataObject(phoneCallObjectType);
 
@@ -114,8 +111,18 @@
         {
             // A pending call is reused and only its Start time changes. Any other call state
             // produces a separate new call that copies the old call's number, subject and customer
-            // link.
+            // link. If the old call has no subject, the new call gets the outgoing-call subject.
             return IsPendingCall(sourceDataObject) ? await ModifyPendingPhoneCall(sourceDataObject) : await CreateNewFromNonPendingCall(sourceDataObject);
+        }
+
+        private static string BuildOutgoingSubject(string customerText, string phoneNumber)
+        {
+            // The customer text is used when it is present, and the phone number is used
+            // otherwise. For example, an empty customer text and the number 555 put 555 into the
+            // subject format.
+            var customer = !string.IsNullOrEmpty(customerText) ? customerText : phoneNumber;
+
+            return string.Format(Base.Resource.Strings.Strings.PhoneCallOutgoingSubject, customer);
         }
 
         private bool IsPendingCall(ICoreDataObject sourceDataObject)
@@ -167,8 +174,14 @@
             // These are display values, so the new call receives the text shown on the source
             // call, not typed values.
             var customerShortInfo = sourcePhoneCallCoreDataObject[FieldNames.PhoneCall.CustomerShortInfo].DisplayValue;
-            var keyword = sourcePhoneCallCoreDataObject[FieldNames.Keyword].DisplayValue;
+            var sourceKeyword = sourcePhoneCallCoreDataObject[FieldNames.Keyword].DisplayValue;
             var phonenumber = sourcePhoneCallCoreDataObject[FieldNames.PhoneCall.DialledNumber].DisplayValue;
+
+            // An existing subject is kept as it is. Only an empty one is replaced, by the same
+            // subject that a call dialed from an address gets.
+            var keyword = string.IsNullOrEmpty(sourceKeyword)
+                ? BuildOutgoingSubject(customerShortInfo, phonenumber)
+                : sourceKeyword;
 
             var newPhoneCallCoreDataObject = CreatePhoneCallDataObject(sourcePhoneCallCoreDataObject.ObjectType);
 
